The FTP upgrade tests judge a result the instant it first appears. The flash test is meant to prove that the pump is rebooted once, yet it compares the command list as soon as one command is there, so a second reboot arriving shortly afterwards goes unnoticed, and so does a reboot sent before any flashing. The test without an FTP server reads the error text as soon as Next is enabled, whichever of the two the page sets first. Make these verdicts cover what comes early or late, while failures still show the actual values.

The flash test ends with a wait for pump.Commands.Count > 0, bounded by 5 seconds, and then compares the list with the single entry "200 RebootRequest 0". The comparison covers the whole list, but only as it stands when the wait returns. The comment there claims that the pump received exactly one command, and that is more than one look can prove.

Take a wizard that wrongly sends the reboot twice, the second 400 ms after the first. The wait ends at the first command, the list holds one entry, the comparison succeeds and the test is over before the second command lands. The fault the test exists to catch passes, unless both commands happen to arrive before the comparison runs.

If the same comparison is repeated for three seconds, that example behaves differently. The early rounds see one entry and pass. A round soon after 400 ms sees two entries and fails, and the assertion prints both of them. A correct wizard gives one entry in every round and passes, at the cost of about three more seconds.

There is a matching gap at the other end. The list carries no times, so a reboot sent while the wizard is still on an early page would satisfy the final comparison just as well, provided no second one follows. On the SoftwareDetails page the flash page has not been reached yet, so the list must be empty there. I check that for one second, because a command sent on arrival probably needs a moment to travel to the pump.

The test without an FTP server has a related weakness. It waits until nextButton is enabled and then reads the _error label once. That relies on the page filling the label before it enables the button. If the page does it the other way round, or if the button is still enabled from the page before, the wait ends at once and Assert.Contains runs against a label that has no error in it yet.

With an empty label at that instant and the word "connect" appearing 200 ms later, the present lines fail although the page behaves correctly. With the new lines the first tries fail quietly, a later one succeeds, and the test goes on. In the opposite case, where the error appears and is then cleared or Next is disabled again, the present lines can pass, while the repeated check fails.

The simplest remedy for that test would be a single UiWait.Until whose condition joins the button and the text. I decide against it because of what a failure would say. Today a wrongly worded error makes Assert.Contains print the text it found. Inside a boolean condition that text is lost, and only the fixed description handed to the wait would probably remain.

So I use two small helpers that take an assertion as an Action. ComesToHold repeats it until it passes and, once the time is up, lets the last failure through unchanged. KeepsHolding repeats it for a span and lets the first failure through. The same check can then be given to both in turn, which states plainly that the result has to arrive and then stay.

A fixed sleep before the comparison would also catch the second reboot, but it would block the thread that handles the window messages, so the program could not do the very thing being watched for. Both helpers call Application.DoEvents in every round, as Next already does after pressing the button, and sleep only 50 ms between rounds.

The end of the time needs care in both loops. If the clock were read after the check, a slow round could finish the loop without a look at the final state. I read it before the check instead, so one check always runs once the time has passed. For ComesToHold this also means that a result arriving during the last sleep still counts.

ComesToHold catches only Xunit.Sdk.XunitException, the base of the assertion failures. Anything else, such as a control that cannot be read, is a real fault and should surface at once rather than be retried for 20 seconds. I rethrow with a bare throw, so the failure keeps its type and its message.

Three seconds is a judgement, not a proof. A second reboot four seconds after the first was seen would still slip through, and no finite watch can rule that out. It seems a fair balance against the length of the run, and the value sits in one constant, WatchSeconds, so it is easy to raise. The 5 and 20 second limits for the first appearance stay as they are.

One point still has to be checked: the simulated pump probably fills its command list from another thread. Should it hand out the live list, an addition during a comparison could raise a collection error instead of the tidy assertion message. The present comparison carries the same risk, and the test would fail correctly either way, since any further command is a fault.

Next itself stays untouched, because the data transfer and wizard tests also call it, with and without a number of seconds. The helpers are private, so nothing changes for those callers. To confirm the new behaviour I would have the wizard send the reboot twice, then once too early, and see the flash test fail each time; a page that enables Next before filling the label should still pass.

@@ -3,13 +3,18 @@
  * CRC matches its payload, StartWithPump starts the program on a TCP/IP core and waits for the
  * device, CatalogueSeed puts the firmware into the catalogue, and Next steps the wizard one page
  * at a time. Two tests check what lands in the folder of a LocalFtpServer; the third checks that a
- * pad with no FTP server to reach shows the error and still enables Next. The catalogue is seeded
- * only after the program has started.
+ * pad with no FTP server to reach shows the error and still enables Next. A result is not judged by
+ * a single look: ComesToHold repeats a check until it passes, and KeepsHolding repeats it for a
+ * while longer, so that a late change, such as a second reboot command or an error that is cleared
+ * again, fails the test too. The catalogue is seeded only after the program has started.
  */
 namespace Selronex.Toolkit.Tests.Feuu
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Forms;
     using Selronex.Toolkit.Addins.Feuu;
     using Selronex.Toolkit.Addins.Feuu.FtpUpgrade;
@@ -56,6 +61,57 @@
             return workbench;
         }
 
+        /// <summary>How long, in seconds, a result is watched after it first appears.</summary>
+        private const int WatchSeconds = 3;
+
+        /// <summary>
+        /// Repeats check until it passes, with the window messages processed in between. When the
+        /// seconds are over, the last failed assertion is thrown with its own message.
+        /// </summary>
+        private static void ComesToHold(Action check, int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the check, so that one try always runs after the time is up.
+                bool last = watch.Elapsed.TotalSeconds >= seconds;
+                Application.DoEvents();
+                try
+                {
+                    check();
+                    return;
+                }
+                catch (Xunit.Sdk.XunitException)
+                {
+                    if (last)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Repeats check for the given seconds, with the window messages processed in between. The
+        /// first assertion that fails ends the watch and the test.
+        /// </summary>
+        private static void KeepsHolding(Action check, int seconds = WatchSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool last;
+            do
+            {
+                // Read before the check, as in ComesToHold, so that the final state is seen.
+                last = watch.Elapsed.TotalSeconds >= seconds;
+                Application.DoEvents();
+                check();
+                Thread.Sleep(50);
+            }
+            while (!last);
+        }
+
         public static void Next(WizardSheet sheet, int seconds = 20)
         {
             Button next = UiWait.Find<Button>(sheet, "nextButton");
@@ -120,9 +176,18 @@
                 Next(sheet);
                 Assert.Equal("FtpUpgradingPage", sheet.ActivePage.Name);
                 // After the connection fails the page enables Next again, and its error label
-                // describes the failure.
-                UiWait.Until(() => UiWait.Find<Button>(sheet, "nextButton").Enabled, 20, "Next after the error");
-                Assert.Contains("connect", UiWait.Find<Label>(sheet.ActivePage, "_error").Text);
+                // describes the failure. The two may come in either order, so they are checked
+                // together.
+                Button next = UiWait.Find<Button>(sheet, "nextButton");
+                Label error = UiWait.Find<Label>(sheet.ActivePage, "_error");
+                Action errorAndNext = () =>
+                {
+                    Assert.Contains("connect", error.Text);
+                    Assert.True(next.Enabled, "Next is not enabled after the error: " + error.Text);
+                };
+                ComesToHold(errorAndNext, 20);
+                // The user needs time to read the error and press Next, so both have to stay.
+                KeepsHolding(errorAndNext);
             }
         }
 
@@ -152,6 +217,9 @@
                     Assert.Equal("ChooseWhatToDo", sheet.ActivePage.Name);
                     Next(sheet);
                     Assert.Equal("SoftwareDetails", sheet.ActivePage.Name);
+                    // The flash page is still to come, so a reboot command here would be too early.
+                    // The comparison at the end could not tell, as the list carries no times.
+                    KeepsHolding(() => Assert.Empty(pump.Commands), 1);
                     Next(sheet);
                     Assert.Equal("WizardMiddlePageFtpFlash", sheet.ActivePage.Name);
                     Next(sheet, 30);
@@ -159,9 +227,11 @@
                     Assert.Equal("WizardCompletePage", sheet.ActivePage.Name);
                     Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(ftp.Folder, "k70.bin")));
                     UiWait.Until(() => pump.Commands.Count > 0, 5, "the reboot command");
-                    // Comparing an array with the command list checks the whole sequence, so the
-                    // pump received exactly one command, the reboot.
-                    Assert.Equal(new[] { "200 RebootRequest 0" }, pump.Commands);
+                    // Comparing an array with the command list checks the whole sequence. The wait
+                    // above ends at the first command, so the comparison is repeated for a while to
+                    // catch a second reboot that follows it.
+                    string[] oneReboot = { "200 RebootRequest 0" };
+                    KeepsHolding(() => Assert.Equal(oneReboot, pump.Commands));
                 }
             }
         }
